The unit conversion helpers fail silently. An unrecognised unit string gives double.MaxValue from the display conversion, a divisor of 1 from the divisor lookup, or the input returned unchanged from both input conversions. Any exception in the input conversions becomes ulong.MaxValue with nothing recorded. Solving an antenna parameter at 0 Hz, or with both parameters unknown, produces a meaningless number with no hint why.

I want each of these paths to leave a trace message that names the method and the offending input. Every return value must stay exactly as it is today, because callers rely on those values as sentinels.

Most public methods here end in a fallback branch that hides a problem. ReturnValueWithUnit compares the unit string against the frequency and time tables. When nothing matches it returns double.MaxValue, and a comment describes that as a signal. ReturnValueWithoutUnit and GetValueWithoutUnit fall through to their final else and return the value unchanged. Both also wrap everything in a bare catch that turns any exception into ulong.MaxValue. ReturnDivNew returns 1 for "GHz" and for any string it does not know. Calculate_Antenna_Parameter feeds the frequency straight into Math.Log10.

None of these outcomes is wrong by itself, since callers depend on them. The trouble is that a misspelled unit, or a unit from the amplitude table passed where a frequency was expected, leaves no record. It just becomes a huge number on a button or a wrong value sent to the dongle.

The matching is by string value. "mHz" or "Khz" will never equal "MHz" or "KHz". ReturnValueWithUnit(5, "mHz") gives double.MaxValue today, and that is all anyone learns. With the change it still returns double.MaxValue, but it also emits a trace warning that names ReturnValueWithUnit, the unit 'mHz' and the value 5. ReturnDivNew("dBm") keeps returning 1 and now reports the unknown unit. ReturnDivNew("GHz") also returns 1 but stays quiet, because "GHz" is a deliberate mapping to 1 and not a miss. The warning sits inside the existing else and checks only for "not FrequencyUnit[0]". A null unit still throws from the first Equals call, as the comment above that method says, and no trace is emitted for it.

For the antenna calculation, a frequency of 0 makes Log10 return negative infinity, so a solved factor comes out as negative infinity. If the gain is solved after that, it subtracts an infinite factor, and the result is not a finite number either. I check the solved value with double.IsNaN and double.IsInfinity right after each assignment and trace it together with the frequency. That covers 0 and any other input that produces a non-finite result, without relying on my own reading of the arithmetic.

The second antenna case is quieter. When both parameters arrive as double.MaxValue, the factor becomes roughly minus MaxValue, a finite number. The gain then works out back to MaxValue after rounding. So the gain still looks unknown to the caller, and the factor holds a huge negative value that no check flags. I warn once, before any solving, when both are MaxValue, and I leave the arithmetic exactly as it is. One place in the program passes the centre frequency divided by 1000 here. So I word the messages as "frequency" followed by the number, not as Hz, so that no message asserts a scale the caller may not use.

For the two input conversions, I trace only in the final else and not in the explicit "us" branch. Both return the value unchanged, but only the else means the unit was not recognised. The bare catch becomes a catch of Exception so the message can carry the exception type and text. Since C# wraps non-CLS exceptions, catching Exception still catches everything the bare catch did, and ulong.MaxValue is still returned. The arithmetic inside those try blocks is unlikely to throw at all. The trace costs nothing there, though, and it is the only way a future failure in that block would ever be noticed.

I use System.Diagnostics.Trace and not Debug, because Debug calls vanish from release builds, and release builds are exactly where a wrong unit on a device matters. Trace.TraceWarning and Trace.TraceError go to whatever listeners the application configures and otherwise reach the default listener, so the messages have no visible effect on the UI. The new import is the only new dependency. I choose a trace over throwing because callers such as the numeric entry path pass the result straight into Convert.ToUInt32. Other callers compare against the sentinels, so changing any return value or exception would break them.

A side effect to keep in mind: GetValueWithoutUnit and ReturnValueWithoutUnit may also receive amplitude units from callers I have not traced. The hopping-table caller always passes an entry from FrequencyUnit, and the frame-period caller first checks that the unit index falls inside the time table. So those paths are probably quiet, but a warning from another caller would itself be useful information. I also update the comments that describe the fallbacks so they mention the trace, and leave the quirks of ReturnPerfertUnitNew alone because they are outside this purpose.

A test should attach a listener to Trace.Listeners and check four things. First, ReturnValueWithUnit(5, "mHz") still returns double.MaxValue and produces exactly one warning containing 'mHz'. Second, ReturnDivNew("GHz") returns 1 with no message, while ReturnDivNew("xyz") returns 1 with one message. Third, ReturnValueWithoutUnit(3, "us") returns 3 silently, while ReturnValueWithoutUnit(3, "dBm") returns 3 with a warning. Fourth, Calculate_Antenna_Parameter with frequency 0, factor MaxValue and gain 0 still leaves the factor at negative infinity and emits a warning about a non-finite factor.

@@ -8,6 +8,7 @@
  * their spelling and order in the arrays drive every branch.
  */
 using System;
+using System.Diagnostics;
 using CustomizeButtons;
 
 namespace Unit
@@ -72,14 +73,31 @@
             // 20·log10(f in MHz) − 29.79 − other. Example: 100000000 Hz with a gain of 0 gives
             // 20·2 − 29.79 = 10.21. The factor is checked first, so a gain solved below already
             // sees the new factor. A frequency of 0 makes Log10 return negative infinity.
+            // Both parameters unknown, or a non-finite solved value, are reported through Trace
+            // without changing the result.
+            if (_AntennaFactor == double.MaxValue && _AntennaGain == double.MaxValue)
+            {
+                Trace.TraceWarning("UnitConversion.Calculate_Antenna_Parameter: antenna factor and gain are both unknown at frequency {0}, neither can be solved", _Frequency);
+            }
+
             if (_AntennaFactor == double.MaxValue)
             {
                 _AntennaFactor = 20.0f * Math.Log10(_Frequency / 1000000.0) - 29.79 - _AntennaGain;
+
+                if (double.IsNaN(_AntennaFactor) || double.IsInfinity(_AntennaFactor))
+                {
+                    Trace.TraceWarning("UnitConversion.Calculate_Antenna_Parameter: solved antenna factor is {0} at frequency {1}", _AntennaFactor, _Frequency);
+                }
             }
 
             if (_AntennaGain == double.MaxValue)
             {
                 _AntennaGain = 20.0f * Math.Log10(_Frequency / 1000000.0) - 29.79 - _AntennaFactor;
+
+                if (double.IsNaN(_AntennaGain) || double.IsInfinity(_AntennaGain))
+                {
+                    Trace.TraceWarning("UnitConversion.Calculate_Antenna_Parameter: solved antenna gain is {0} at frequency {1}", _AntennaGain, _Frequency);
+                }
             }
         }
         #endregion 計算天線參數
@@ -211,6 +229,12 @@
             }
             else
             {
+                // "GHz" maps to 1 on purpose. Any other string is reported before falling back.
+                if (!_unit.Equals(UnitConversion.FrequencyUnit[0]))
+                {
+                    Trace.TraceWarning("UnitConversion.ReturnDivNew: unknown unit '{0}', using divisor 1", _unit);
+                }
+
                 return Convert.ToDouble(1);
             } 
         }
@@ -365,7 +389,8 @@
             else
             {
                 // double.MaxValue signals a unit string that matches no known frequency or time
-                // unit.
+                // unit. The miss is also reported through Trace.
+                Trace.TraceWarning("UnitConversion.ReturnValueWithUnit: unknown unit '{0}' for value {1}, returning double.MaxValue", _Unit, _Value);
                 return double.MaxValue;
             }
         }
@@ -409,12 +434,15 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("UnitConversion.ReturnValueWithoutUnit: unknown unit '{0}' for value {1}, returning value unchanged", _Unit, _Value);
                     return _Value;
                 }
             }
-            catch
-            {
-                // Any exception returns ulong.MaxValue widened to double, about 1.8447e19.
+            catch (Exception ex)
+            {
+                // Any exception returns ulong.MaxValue widened to double, about 1.8447e19. The
+                // exception is reported through Trace first.
+                Trace.TraceError("UnitConversion.ReturnValueWithoutUnit: {0} converting value {1} with unit '{2}': {3}", ex.GetType().Name, _Value, _Unit, ex.Message);
                 return ulong.MaxValue;
             }
         }
@@ -463,13 +491,15 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("UnitConversion.GetValueWithoutUnit: unknown unit '{0}' for value {1}, returning value unchanged", _Unit, _Value);
                     return Convert.ToDouble(_Value);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // As in ReturnValueWithoutUnit, an exception returns ulong.MaxValue converted to
-                // double.
+                // double, after being reported through Trace.
+                Trace.TraceError("UnitConversion.GetValueWithoutUnit: {0} converting value {1} with unit '{2}': {3}", ex.GetType().Name, _Value, _Unit, ex.Message);
                 return ulong.MaxValue;
             }
         }
